The device-info parser spells out every field's offset by hand (0, 16, 32, 62, 92) and separately hard-codes the 104-byte minimum. These numbers all come from the same five field lengths but are kept in sync only by hand. Resizing one field means changing several unrelated numbers and the comment next to them. The layout should be stated once, with parsing results unchanged.

Today `Parse` first checks `data.Length < 104`. It then calls `ReadText` with literal start positions and lengths: (0, 16), (16, 16), (32, 30), (62, 30). It copies the UID from a literal 92 into a `new byte[12]`. Every start position is the running sum of the lengths before it, and 104 is the sum of all five. None of that is expressed in code. Only the comment above the length check keeps the numbers consistent. If the firmware ever widened the model SN from 30 to 32 bytes, four numbers would have to change together: the pack SN start, the UID start, the minimum length, and that comment. Missing either start position would silently shift the later fields.

I want each field length to appear exactly once, as a private constant. The minimum length becomes their sum, and the offsets are derived while reading. For the text fields I give `ReadText` a `ref int offset` that it advances by the length it consumed. `Parse` then reads the four strings in order without naming any positions, and the UID copy starts wherever the cursor ends up. One alternative is a separate offset constant per field. That would still duplicate the arithmetic, just in a new place. Another is keeping the literal calls with `offset += ...` after each one, which doubles the number of lines that can drift. The ref cursor lives only inside this class, since `ReadText` is private, so no caller is affected. The order of the reads now carries the layout, which matches how the protocol describes it: fields packed back to back.

The 7 reserved bytes stay out of the minimum, as today. `MinimumLength` sums only the five fields, so it still equals 104 and a 104-byte reply still parses. The null and short-input path still returns a fresh, empty snapshot. The UID is still 12 bytes passed to `ByteUtils.ToHex`, so the 35-character hex form is unchanged. The comment above the length check lists fixed offsets, so I rewrite it to say the offsets follow from the field lengths. It still gives the values 0, 16, 32, 62 and 92 so a reader can match them against the protocol table. The Chinese doc comment mentions 104 and the field sizes, and it stays true.

For example, take a 104-byte reply whose first 16 bytes are "V1.2" followed by twelve NULs. Today `ReadText(data, 0, 16)` yields "V1.2" and the UID comes from bytes 92..103. With the change, the cursor starts at 0 and reads 16 bytes to give the same "V1.2", then moves through 16, 32 and 62. It reaches 92 before the UID copy, so the same bytes are taken. A 103-byte reply fails `103 < MinimumLength` and returns empty strings, exactly as `103 < 104` does now. A null reply returns empty strings, as before.

A test should pin this down with a 104-byte buffer that has distinct marker text at each field start and known UID bytes. It should assert all five properties, including the spaced hex UID. A 103-byte buffer should give all-empty properties, and a 111-byte buffer should parse identically to the 104-byte one. The `MonitorViewModel` flow of `Parse` followed by `Apply` sees the same values it does today.

@@ -20,6 +20,14 @@
         private string _modelSn = string.Empty;
         private string _packSn = string.Empty;
         private string _uid = string.Empty;
+
+        // Field sizes of the 0x0100 reply, in wire order. Offsets follow from these lengths.
+        private const int SoftwareVersionLength = 16;
+        private const int HardwareVersionLength = 16;
+        private const int ModelSnLength = 30;
+        private const int PackSnLength = 30;
+        private const int UidLength = 12;
+        private const int MinimumLength = SoftwareVersionLength + HardwareVersionLength + ModelSnLength + PackSnLength + UidLength;
 
         /// <summary>
         /// Property names are passed explicitly, and each setter notifies even when the value is
@@ -53,29 +61,32 @@
         public static InfoSnapshot Parse(byte[] data)
         {
             InfoSnapshot snapshot = new InfoSnapshot();
-            // Fields sit at offsets 0, 16, 32, 62 and 92, and the UID ends at 104, so the 7
-            // reserved bytes after it are not required.
-            if (data == null || data.Length < 104)
+            // Each field follows the previous one, so the offsets come out as 0, 16, 32, 62 and 92
+            // and the UID ends at MinimumLength (104); the 7 reserved bytes after it are not required.
+            if (data == null || data.Length < MinimumLength)
             {
                 return snapshot;
             }
 
-            snapshot.SoftwareVersion = ReadText(data, 0, 16);
-            snapshot.HardwareVersion = ReadText(data, 16, 16);
-            snapshot.ModelSn = ReadText(data, 32, 30);
-            snapshot.PackSn = ReadText(data, 62, 30);
-            byte[] uid = new byte[12];
-            Array.Copy(data, 92, uid, 0, uid.Length);
+            int offset = 0;
+            snapshot.SoftwareVersion = ReadText(data, ref offset, SoftwareVersionLength);
+            snapshot.HardwareVersion = ReadText(data, ref offset, HardwareVersionLength);
+            snapshot.ModelSn = ReadText(data, ref offset, ModelSnLength);
+            snapshot.PackSn = ReadText(data, ref offset, PackSnLength);
+            byte[] uid = new byte[UidLength];
+            Array.Copy(data, offset, uid, 0, uid.Length);
             // The 12 UID bytes become 35 characters: two hex digits each, with 11 spaces between
             // them.
             snapshot.Uid = ByteUtils.ToHex(uid);
             return snapshot;
         }
 
-        private static string ReadText(byte[] data, int offset, int length)
+        private static string ReadText(byte[] data, ref int offset, int length)
         {
             // Only trailing NULs are removed; ASCII decoding turns bytes above 0x7F into '?'.
-            return Encoding.ASCII.GetString(data, offset, length).TrimEnd('\0');
+            string text = Encoding.ASCII.GetString(data, offset, length).TrimEnd('\0');
+            offset += length;
+            return text;
         }
     }
 }
